Text fields only work where the platform offers an on-screen keyboard. On a desktop build or in the editor, starting text edition leaves the player with a field that cannot be typed in, and the update fails because there is no keyboard to read. Players there should be able to type with a hardware keyboard: insert characters at a cursor, move it with the left and right arrows, Home and End, erase with Backspace and Delete, and finish with Return. The maximum length and password masking must apply as well. Edition through the on-screen keyboard must stay as it is.

The editor has exactly one source of text today, the TouchScreenKeyboard that EnableTextEdition opens. Update then copies m_keyboard.text into the holder every frame and shows it. That is fine on a phone, but it gives a machine with only a physical keyboard no way to enter anything. The log-in menu, the naming screen and the chat popup all go through this class, so none of them can probably be exercised outside a device.

The failure is visible in Update itself. The length check starts with m_keyboard != null, and the closing check starts with !(m_keyboard != null), so a missing keyboard is clearly considered possible. Between the two, however, m_textHolder.str = m_keyboard.text has no such protection. With a null keyboard that line throws on every frame of the edition, and the closing check that would end it is never reached.

Whether Open really returns null on an unsupported platform probably depends on the engine version. Some versions probably hand back an object that is never active and whose text is empty, in which case the first Update would write that empty text into the holder and close the edition. Both outcomes are bad, so I do not want to rely on the return value alone. I ask TouchScreenKeyboard.isSupported first and only call Open when it is true, leaving m_keyboard null otherwise. If Open still returns null, the same path takes over.

The smallest repair would be to make the null case end the edition quietly. That removes the exception but leaves the field unusable, which is the actual gap. The other tempting option is to append Input.inputString to the holder text and support only Backspace. It is short, but correcting the second letter of a name would mean erasing everything after it, and someone at a physical keyboard expects arrows to work. I prefer a real insertion position, m_caretIndex, since it costs little more.

A null m_keyboard during an edition becomes the single sign that keys come from hardware. I do not add a separate mode flag, because it could disagree with the keyboard reference. Update picks UpdateFromHardwareKeyboard when the reference is null and keeps the existing body otherwise. In that body the two null tests become pointless and can go, while the order of cutting, blinking, copying and displaying stays as it is.

m_keyboardTextApplied needs care. It says whether the keyboard text still has to be copied back when edition stops, and today it is set to false unconditionally after Open. With hardware keys every change goes straight into the holder, so nothing is pending. Setting it to m_keyboard == null expresses that, and stopping the edition from a menu then has no reason to look at a keyboard that does not exist. The log-in menu calls EnableTextEdition with true for one field and false for the others, so that path matters.

For the keys themselves I use Input.inputString for characters, since it respects the layout and the system's key repeat, and Input.GetKeyDown for the arrows, Home, End and Delete, which are not text. Backspace arrives as '\b' in the string, and Return as '\n' or '\r'. Any other control character is ignored, so Escape or Tab cannot put an invisible character into a name. One limit I accept is that GetKeyDown fires once per press, so holding an arrow moves the cursor by a single position.

Take a holder containing "Coco" with a maximum of 5 and no on-screen keyboard. Under the present lines, if Open gives null, the first Update throws at the copy and the holder keeps "Coco" whatever is typed. Under the new lines the caret starts at 4, typing X gives "CocoX", and a following Y is refused because the length is already 5. Return then clears m_isTextEdition and the field is redrawn without a cursor.

Now take the same "Coco" and press the left arrow on two separate frames. The caret goes to 2 and the display alternates between "Co|co" and "Co co". Typing a gives "Coaco" with the caret at 3, and Backspace brings back "Coco" with the caret at 2. Delete at that point removes the second c and leaves "Coo". In password mode the mask has as many characters as the text, so the same index is right for the asterisks and the display reads "**|**".

That requires a change in SetTextDisplayed, which always appends "|" or a space. I insert the same character at the caret when there is no on-screen keyboard and the caret is before the end, and append otherwise. With an on-screen keyboard the result is therefore what it is now. The space during the off phase of the blink is kept in the middle of the text too, so the letters after the cursor do not slide fully back and forth at every toggle.

The maximum length keeps its meaning: a negative value means no limit. A text that is already too long is cut back at the start of the hardware update, just as the on-screen path cuts the keyboard text. For example, "abcdef" with a maximum of 4 becomes "abcd". A character typed into a full field is refused, instead of being inserted and pushing the last one out, because losing a letter at the far end while typing in the middle would be surprising.

The caret can also go stale. The holder is an object shared with the caller, so its text may change between frames, and SetTextHolder may replace it entirely. SetTextHolder puts the caret at the end of the new text, and MoveCaret clamps it between 0 and the current length on each frame before any character is applied. Insert and Remove can then never receive an index out of range. A holder whose text is null counts as length 0 when the caret is placed, so assigning one does not start to throw.

Return deserves a thought about timing. If a menu started the edition in response to Return, the same key press could be seen by Update in that frame and close the field at once. The screens are probably driven by touches and clicks, so I leave this alone, but it still has to be checked if keyboard navigation is ever added to the menus.

A test should pin the insertion in the middle, Backspace at position 0 and Delete at the end doing nothing, the refusal at the maximum, the cut of an over-long text, and Return ending the edition with the text kept. It should also stop an edition with EnableTextEdition(false) on a platform without an on-screen keyboard and find the typed text still in the holder. On a device, opening, typing, closing and stopping from the menu should give the same text as before. Since Input is static, most of the hardware checks are probably easiest by hand in the editor.

@@ -24,9 +24,14 @@
 	TouchScreenKeyboard m_keyboard = null;
 	/// <summary>
 	/// True once the keyboard text has been copied back; guards against copying it twice when
-	/// editing ends.
+	/// editing ends. Always true without an on-screen keyboard.
 	/// </summary>
 	bool m_keyboardTextApplied = true;
+	/// <summary>
+	/// Index in the holder text where the next typed character goes. Only used when there is no
+	/// on-screen keyboard (m_keyboard is null) and the keys come from a hardware keyboard.
+	/// </summary>
+	int m_caretIndex = 0;
 	
 	
 	public void EnableTextEdition(bool _enable = true)
@@ -34,10 +39,16 @@
 		m_isTextEdition = _enable;
 		if(m_isTextEdition)
 		{
-		    // The holder text is passed in as both the initial text and the placeholder; the
-		    // holder must be set before editing is enabled.
-		    m_keyboard = TouchScreenKeyboard.Open(m_textHolder.str, TouchScreenKeyboardType.Default, false, false, m_isPasswordMod, false, m_textHolder.str);
-		    m_keyboardTextApplied = false;
+		    // The holder must be set before editing is enabled.
+		    m_keyboard = null;
+		    if(TouchScreenKeyboard.isSupported)
+		    {
+		        // The holder text is passed in as both the initial text and the placeholder.
+		        m_keyboard = TouchScreenKeyboard.Open(m_textHolder.str, TouchScreenKeyboardType.Default, false, false, m_isPasswordMod, false, m_textHolder.str);
+		    }
+		    // Hardware keys are written straight to the holder: there is nothing to copy back.
+		    m_keyboardTextApplied = (m_keyboard == null);
+		    MoveCaretToEnd();
 		}
 		else if(!m_keyboardTextApplied)
 		{
@@ -72,6 +83,7 @@
 	public void SetTextHolder(Utils.StringHolder _textHolder)
 	{
 		m_textHolder = _textHolder;
+		MoveCaretToEnd();
 		RefreshTextDisplayed();
 	}
 
@@ -126,16 +138,17 @@
                 _text += "*";
             }
         }
-		// draw the underscore at the end of the text
+		// draw the cursor: at the caret with a hardware keyboard, else at the end of the text
 		if(m_isTextEdition == true)
 		{
-			if(m_isBlinking == true)
-			{
-				_text += "|";
+			string cursor = m_isBlinking ? "|" : " ";
+			if((m_keyboard == null) && (_text != null) && (m_caretIndex < _text.Length))
+			{
+				_text = _text.Insert(m_caretIndex, cursor);
 			}
 			else
 			{
-				_text += " ";
+				_text += cursor;
 			}
 		}
 		
@@ -154,20 +167,24 @@
 	// Update is called once per frame
 	void Update() 
 	{
-		if(m_isTextEdition)
+		if(m_isTextEdition && (m_keyboard == null))
+		{
+			UpdateFromHardwareKeyboard();
+		}
+		else if(m_isTextEdition)
 		{
 			// A negative maximum means no limit; longer keyboard text is cut back on the keyboard
 			// itself, so the user sees the cut.
-			if((m_keyboard != null) && (m_textMaxLength >= 0) && (m_keyboard.text.Length > m_textMaxLength))
+			if((m_textMaxLength >= 0) && (m_keyboard.text.Length > m_textMaxLength))
 			{
 				m_keyboard.text = m_keyboard.text.Substring(0, m_textMaxLength);
 			}
 			Blinking();
 			m_textHolder.str = m_keyboard.text;
 			SetTextDisplayed(m_textHolder.str);
-			// Editing ends when the keyboard closes; its last text is already in the holder, so it
-			// is marked applied.
-			if(!(m_keyboard != null) || (m_keyboard.active == false))
+			// Editing ends when the on-screen keyboard closes; its last text is already in the
+			// holder, so it is marked applied.
+			if(m_keyboard.active == false)
 			{
 				m_keyboardTextApplied = true;
 				m_isTextEdition = false;
@@ -203,6 +220,90 @@
 	}
 	
 	/// <summary>
+	/// Applies the keys typed on a hardware keyboard to the holder text. Return ends the edition.
+	/// </summary>
+	void UpdateFromHardwareKeyboard()
+	{
+		string text = m_textHolder.str ?? string.Empty;
+		// Same limit as with the on-screen keyboard: a longer text is cut back.
+		if((m_textMaxLength >= 0) && (text.Length > m_textMaxLength))
+		{
+			text = text.Substring(0, m_textMaxLength);
+		}
+		MoveCaret(text.Length);
+		
+		bool isValidated = false;
+		foreach(char c in Input.inputString)
+		{
+			if((c == '\n') || (c == '\r'))
+			{
+				isValidated = true;
+				break;
+			}
+			else if(c == '\b')
+			{
+				if(m_caretIndex > 0)
+				{
+					m_caretIndex--;
+					text = text.Remove(m_caretIndex, 1);
+				}
+			}
+			else if(!char.IsControl(c) && ((m_textMaxLength < 0) || (text.Length < m_textMaxLength)))
+			{
+				text = text.Insert(m_caretIndex, c.ToString());
+				m_caretIndex++;
+			}
+		}
+		if(Input.GetKeyDown(KeyCode.Delete) && (m_caretIndex < text.Length))
+		{
+			text = text.Remove(m_caretIndex, 1);
+		}
+		
+		m_textHolder.str = text;
+		Blinking();
+		SetTextDisplayed(text);
+		if(isValidated)
+		{
+			m_isTextEdition = false;
+			RefreshTextDisplayed();
+		}
+	}
+	
+	/// <summary>
+	/// Moves the caret with the arrow, Home and End keys, and keeps it inside the text
+	/// </summary>
+	void MoveCaret(int _textLength)
+	{
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			m_caretIndex--;
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			m_caretIndex++;
+		}
+		if(Input.GetKeyDown(KeyCode.Home))
+		{
+			m_caretIndex = 0;
+		}
+		if(Input.GetKeyDown(KeyCode.End))
+		{
+			m_caretIndex = _textLength;
+		}
+		// The holder text may also have been changed from outside since the last frame.
+		m_caretIndex = Mathf.Clamp(m_caretIndex, 0, _textLength);
+	}
+	
+	/// <summary>
+	/// Puts the caret after the last character of the holder text
+	/// </summary>
+	void MoveCaretToEnd()
+	{
+		bool hasText = (m_textHolder != null) && (m_textHolder.str != null);
+		m_caretIndex = hasText ? m_textHolder.str.Length : 0;
+	}
+	
+	/// <summary>
 	/// Removes the last char that has been displayed
 	/// </summary>
 	void RemoveLastCharDisplayed()
